Starting an update can end in an exception instead of a result. On Linux nothing that goes wrong with an exception while the package is applied is turned into the "failed" outcome, and the daemon's auto-start can stay held off although the old version keeps running. On Windows only a few kinds of error are covered.

Every launch should end in one of the documented outcomes. When a Linux install does not go through, auto-start must work again, and the kind of exception should be available for the log. Successful installs and the existing rejections should behave as they do today.

The outcome `Failed` is documented as "Anything else went wrong; what was running still runs". `Launch` does not keep that promise. On Linux it returns `LaunchLinux(path, sha256, plain)` before the `try` begins, so the catch further down never applies to that path. Whatever escapes from the applier, or from `LocalEndpoints.RuntimeDir()` while its arguments are being evaluated, goes straight through to the caller.

That matters to the dialog. It awaits the launch inside a `Task.Run` and then compares the result with `UpdateLaunchResult.Started`, both to decide what to do about an earlier pending update and to pick a status text. An exception skips all of those comparisons at once. At best the user probably sees a generic error, at worst a dialog stuck in its installing state.

The second half of the problem is the auto-start hold. The callback given to `Apply` writes its argument directly into `DaemonAutoStart.SuspendedForUpdate`. If `Apply` asks for the hold and then throws before asking for its release, the flag stays true in a UI that goes on running. The applier probably handles the failures it expects, since it reports a `LastExceptionType`, but this class is the one that lends out the flag, so it should be the one to make sure it comes back.

Take a Linux install where `Apply` calls the callback with true and then an `UnauthorizedAccessException` escapes. Today `Launch` throws, `SuspendedForUpdate` is true, and `LastLinuxExceptionType` is still the null it was reset to at the start. With the new code the flag goes back to false, `LastLinuxExceptionType` is "UnauthorizedAccessException" and the caller receives `Failed`.

On Windows the shape is different but the gap is the same. The filter accepts `IOException`, `UnauthorizedAccessException` and `Win32Exception` only. With package type "msi" and an empty path, `File.ReadAllBytes` throws an `ArgumentException`, which matches none of them and escapes. Under the new code that input gives `Failed`, like a missing file already does through `IOException`.

I move the start of the existing `try` up so that it covers the `CanInstall` check, the version clean-up and the Linux branch. A second try/catch around the Linux call alone would work too, but it would leave two places deciding what counts as a failed launch. `CanInstall` belongs inside because on Linux it runs `LinuxInstallLayout.DetectRunning()`, which probably touches the file system. The order of the checks stays as it is, so an unsupported type still gives `PackageRejected` before anything is read.

For the catch I considered extending the list of types. `InvalidDataException` would be an obvious addition for a damaged archive, as it is not an `IOException`, and then `InvalidOperationException`, and so on. Any such list is a guess about what the applier and the verifier can throw, whereas the documented meaning of `Failed` has no exceptions to it. So I drop the filter. The cost is that a programming error also becomes `Failed`. On Linux its type is kept in `LastLinuxExceptionType`; on Windows there is no such property, and I do not add one here.

The release of the hold goes into a `finally` around `Apply`, because it has to happen whether the install stops by throwing or by returning an error. I track the hold in a local `held`, set in the same callback expression, and a `switched` flag that becomes true only when the error is `LinuxUpdateError.None`. If the hold is still on and the switch did not happen, the flag is set to false. If `Apply` has already released it, `held` is false and nothing is written. On success I leave the flag exactly as `Apply` leaves it: this UI is about to exit, and starting a daemon in the middle of the handover is what the hold is there to prevent.

`LastLinuxError` needs some care. When an exception escapes, no `LinuxUpdateError` was ever returned, and I do not want to claim one of the specific reasons, such as a missing file. It therefore stays `None`, and the comments on both properties have to say that a failed launch can have `None` together with an exception type. The dialog tests the two properties separately, but whether the second test depends on the first still has to be checked; if it does, the type is available but not yet logged.

One more thing to check is the handover itself. If `Apply` can throw after the new UI is already up, `Failed` would be the wrong description, although still better than an unhandled exception. The single-instance lock is passed to the applier through `LinuxUiHandoverRegistry.Current`, and taking it back after a failure is presumably the applier's own job. I leave both alone, since nothing here knows how far the handover got.

A test on Windows can pin down that an empty path with type "msi" returns `Failed` rather than throwing, and that an unknown type still returns `PackageRejected`. The Linux cases need a portable install laid out for the test and a way to make `Apply` throw once it has taken the hold. They should assert three things: the result is `Failed`, `SuspendedForUpdate` is false, and `LastLinuxExceptionType` names the exception. A run that returns an ordinary error such as `HashMismatch` should keep its present mapping and also end with the hold released.

@@ -13,7 +13,8 @@
     /// <summary>The package is not one this install can take: wrong type, version, layout or
     /// architecture, or its programs failed their self-check.</summary>
     PackageRejected,
-    /// <summary>Anything else went wrong; what was running still runs.</summary>
+    /// <summary>Anything else went wrong, an unexpected exception included; what was running
+    /// still runs.</summary>
     Failed,
 }
 
@@ -31,10 +32,16 @@
     /// <summary>Installs run through the Linux applier, which starts the new UI itself.</summary>
     public bool IsLinuxFlow => OperatingSystem.IsLinux();
 
-    /// <summary>Why the last Linux install stopped; None when it went through or none ran.</summary>
+    /// <summary>
+    /// Why the last Linux install stopped; None when it went through or none ran, and also when
+    /// an exception ended it, which <see cref="LastLinuxExceptionType"/> then names.
+    /// </summary>
     public LinuxUpdateError LastLinuxError { get; private set; }
 
-    /// <summary>The exception type behind the last Linux Io failure, for the log.</summary>
+    /// <summary>
+    /// The exception type behind the last Linux Io failure, or the one that ended the last
+    /// Linux launch, for the log.
+    /// </summary>
     public string? LastLinuxExceptionType { get; private set; }
 
     /// <summary>Whether a package of this type can be installed from the app on this machine.</summary>
@@ -48,18 +55,20 @@
     /// <summary>
     /// Verifies the package at <paramref name="path"/> against <paramref name="sha256"/> and
     /// starts its install. <paramref name="version"/> may carry a leading "v". The installers
-    /// pick their own language, so <paramref name="lang"/> is not passed on.
+    /// pick their own language, so <paramref name="lang"/> is not passed on. An exception on the
+    /// way is not passed to the caller: it ends as <see cref="UpdateLaunchResult.Failed"/>.
     /// </summary>
     public UpdateLaunchResult Launch(string path, string sha256, string packageType, string lang, string version)
     {
         LastLinuxError = LinuxUpdateError.None;
         LastLinuxExceptionType = null;
-        if (!CanInstall(packageType)) return UpdateLaunchResult.PackageRejected;
-        var plain = (version ?? "").Trim().TrimStart('v', 'V');
-        if (OperatingSystem.IsLinux()) return LaunchLinux(path, sha256, plain);
-
         try
         {
+            if (!CanInstall(packageType)) return UpdateLaunchResult.PackageRejected;
+            var plain = (version ?? "").Trim().TrimStart('v', 'V');
+            if (OperatingSystem.IsLinux()) return LaunchLinux(path, sha256, plain);
+
+            // Windows: the hash is checked again right before the installer starts.
             if (!_verifier.VerifyChecksum(new UpdateManifest(plain, "", packageType, 0, sha256), File.ReadAllBytes(path)))
                 return UpdateLaunchResult.HashMismatch;
             var msi = packageType.Trim().Equals("msi", StringComparison.OrdinalIgnoreCase);
@@ -72,15 +81,18 @@
             using var process = Process.Start(psi);
             return process is null ? UpdateLaunchResult.Failed : UpdateLaunchResult.Started;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+        catch (Exception ex)
         {
+            // No filter: the dialog needs a result whatever went wrong, and this UI goes on running.
+            if (IsLinuxFlow) LastLinuxExceptionType = ex.GetType().Name;
             return UpdateLaunchResult.Failed;
         }
     }
 
     /// <summary>
     /// Applies the package to the running install, with the daemon's auto-start held off
-    /// during the switch and this UI's single-instance lock handed over to the new UI.
+    /// during the switch and this UI's single-instance lock handed over to the new UI. When the
+    /// install does not go through, by an error or an exception, auto-start is allowed again.
     /// </summary>
     [SupportedOSPlatform("linux")]
     private UpdateLaunchResult LaunchLinux(string path, string sha256, string version)
@@ -88,8 +100,21 @@
         var install = LinuxInstallLayout.DetectRunning();
         if (install is null) return UpdateLaunchResult.PackageRejected;
         var applier = new LinuxUpdateApplier();
-        var error = applier.Apply(install, path, sha256, version, LocalEndpoints.RuntimeDir(),
-            suspend => DaemonAutoStart.SuspendedForUpdate = suspend, LinuxUiHandoverRegistry.Current);
+        var held = false;
+        var switched = false;
+        LinuxUpdateError error;
+        try
+        {
+            error = applier.Apply(install, path, sha256, version, LocalEndpoints.RuntimeDir(),
+                suspend => DaemonAutoStart.SuspendedForUpdate = held = suspend, LinuxUiHandoverRegistry.Current);
+            switched = error == LinuxUpdateError.None;
+        }
+        finally
+        {
+            // This UI stays when the switch did not happen, so it must be able to start the
+            // daemon again. After a switch the hold is left as the applier wants it.
+            if (held && !switched) DaemonAutoStart.SuspendedForUpdate = false;
+        }
         LastLinuxError = error;
         LastLinuxExceptionType = applier.LastExceptionType;
         return error switch
